The move service cannot tell whether a move ticket is complete before it is sent. SubmitTicket sends whatever is stored. That can be a ticket with no destination, no lines, a From equal to the To, lines with a quantity of zero or less, or the same hash-less tool on two lines. If no ticket is stored at all, it fails outright. The move screen needs a way to ask the service which problems the stored ticket has, including which line each one concerns, so it can show them before submitting. Submitting itself should keep working exactly as it does now.

The service builds the ticket piece by piece as the user works. Lines come from CreateMoveItem and UpdateItemQuantity, the header from UpdateDetails, UpdateMoveFrom and UpdateMoveHasExplicitFrom, and SubmitTicket reads it all back into a MoveRequestDto. None of these steps checks that the finished ticket makes sense as a move. SubmitTicket copies ToId, FromId, the cost fields, the notes and every line straight into the request. It starts with `ticket.RecordId` and never checks for null, so a missing ticket ends in a null reference. The move view model already guards against `GetMoveTicket()` returning null in another place, so a missing ticket is a real state and not a theoretical one.

Several incomplete states are easy to reach through the service's own methods. UpdateDetails changes ToId only when a non-empty selection is passed, so a ticket freshly seeded by ClearMoveTicket keeps whatever default ToId it was created with until the user picks a destination. UpdateItemQuantity stores the given quantity for any non-unique item, so 0 or -2 lands on the line unchanged. CreateMoveItem's own comment says a hash-less item always gets a new line, so scanning the same hash-less tool twice leaves two lines with one ToolId. After that, UpdateItemQuantity and DeleteMoveItem only ever reach the first of them through FirstOrDefault. UpdateMoveHasExplicitFrom can force the existence of a From, yet nothing confirms a From was actually chosen.

I want a read-only check on the service that answers "what is wrong with this ticket" without sending anything. The move screen can call it before SubmitTicket, and list rows can use it to mark the line a problem belongs to. Each result needs a kind and, where it applies, the tool id of the line. So I am adding a small enum of problem kinds and a class pairing a problem with an optional ToolId. I also add a public method that returns the list, a convenience that says whether the list is empty, and one that filters the list down to a single tool id.

One alternative the code suggests is to make SubmitTicket refuse an incomplete ticket. I am not doing that. SubmitTicket returns an HttpMessageModel built by PostHttp in the base service, and I have no clean way to produce a failed one from here. Throwing instead would change what `await _moveService.SubmitTicket()` does for the move view model, which probably does not expect an exception. The task also asks that submitting stay as it is. So SubmitTicket keeps its body, and I only add a comment saying it sends the stored ticket as it stands and that callers should check first.

A second alternative is to make UpdateItemQuantity reject quantities below 1, or make CreateMoveItem merge hash-less lines by ToolId. Both would change behaviour that callers rely on today. The hash-less rule is documented as deliberate, and the tool listing view model already checks `GetMoveItems().Any(x => x.ToolId == id)` itself. Reporting these states is the smaller, safer step. It leaves the storage rules alone.

The checks fall into two groups, so I split them into two private helpers at the end of the class, next to UpdateFrom. The location check flags a missing destination. It flags a missing From only when HasExplicitFrom is set, because otherwise a ticket without a From is an ordinary state that SubmitTicket already sends. It flags From equal to To when both are set. The line check reports NoItems for an empty list and then returns, since no per-line checks apply. Otherwise it reports InvalidQuantity for each line with Quantity below 1. It then groups only the hash-less lines by ToolId and reports DuplicateItem once per tool id that appears more than once.

I leave hashed lines out of the duplicate check for two reasons. CreateMoveItem merges them by hash, and SubmitTicket sends their hash, not their tool id. Two hashed lines sharing a ToolId are therefore not what the request would show as a duplicate.

"Unset" needs care because of types. ToId and FromId take `selectedTo.Id`, and the cost fields take the same kind of id and are compared against Guid.Empty elsewhere. So these are most likely Guid, perhaps nullable. A private `IsUnset(Guid? id)` that treats both null and Guid.Empty as unset works whichever of the two they are, since a plain Guid converts implicitly. For the From equal to To test I use `ToId.Equals(FromId)`, which is also correct for both shapes.

A missing ticket is its own case. The public method adds MissingTicket and returns at once, because every other check needs the ticket. It does not touch the lines in that case, although SubmitTicket reads the lines before it fails at its very first use of the ticket. For the lines I fall back to an empty list if GetMoveItems returns null. That avoids a null reference and correctly yields NoItems.

Here is a first example. A fresh ticket from ClearMoveTicket has one line, a non-unique tool that UpdateItemQuantity set to 0, and no destination yet. Today SubmitTicket posts a request with the ticket's unset ToId and a single line with Quantity 0, and the outcome depends on the server. With the change, the check returns two issues, MissingDestination with a null ToolId and InvalidQuantity carrying that line's ToolId. The readiness method returns false, and the per-tool method for that tool returns just the InvalidQuantity issue.

A second example is a hash-less tool scanned twice, plus a chosen destination that differs from the chosen From. Today the ticket holds two lines with the same ToolId, and SubmitTicket sends two MoveRequestLineDto entries with the same ItemId. The check now returns exactly one DuplicateItem issue for that tool id and nothing else. A ticket with a destination, no forced From and one line of quantity 3 returns an empty list.

The new LINQ calls need `using System.Linq`. Existing calls like `connection.Table<SqlMoveItem>().Where(...).FirstOrDefault()` keep resolving to the table query's own instance methods, because instance methods win over extension methods. So the import changes nothing there.

Several comments would now be incomplete, so I update them. The file header gains a sentence on the check. The CreateMoveItem comment notes that duplicate hash-less lines are reported. The DeleteMoveItem comment states that only the first line with a matching tool id is removed, which FirstOrDefault already makes true. UpdateItemQuantity gets a note that quantities below 1 are stored and reported rather than refused. The UpdateMoveHasExplicitFrom summary mentions the check that the flag now drives.

Tests should pin down a few things. A null ticket yields only MissingTicket. An empty line list yields NoItems and no per-line issues. A forced From without a From yields MissingExplicitFrom, and the same ticket with the flag cleared does not. From equal to To is reported only when both are set. Every line below quantity 1 is reported with its own tool id. Two hashed lines with the same ToolId produce no DuplicateItem, while two hash-less ones produce exactly one. Finally, SubmitTicket builds the same request as before for any ticket, valid or not.

@@ -4,10 +4,13 @@
  * Ticket details such as from, to, cost codes, cost centers and notes are written onto the stored
  * ticket. SubmitTicket reads the ticket and lines back into one request. ClearMoveTicket rebuilds
  * both tables and seeds a fresh ticket, resetting the move. Several methods log exceptions through
- * the log service rather than throwing them.
+ * the log service rather than throwing them. ValidateTicket reports what keeps the stored ticket
+ * from being a complete move, without changing or sending anything, so the move screen can show
+ * problems before it calls SubmitTicket.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.DataModels;
 using GARMEVIO.Mobile.Core.Enums;
@@ -17,6 +20,50 @@
 
 namespace GARMEVIO.Mobile.Core.Services
 {
+    /// <summary>
+    /// A reason why the stored move ticket is not ready to be submitted.
+    /// </summary>
+    public enum MoveTicketProblem
+    {
+        /// <summary>No move ticket is stored, so there is nothing to submit.</summary>
+        MissingTicket,
+
+        /// <summary>The ticket has no item lines.</summary>
+        NoItems,
+
+        /// <summary>No destination has been chosen.</summary>
+        MissingDestination,
+
+        /// <summary>The ticket requires an explicit From, but none has been chosen.</summary>
+        MissingExplicitFrom,
+
+        /// <summary>From and To are the same entity.</summary>
+        SameFromAndTo,
+
+        /// <summary>A line holds a quantity below 1.</summary>
+        InvalidQuantity,
+
+        /// <summary>The same tool, without an inventory key hash, is on more than one line.</summary>
+        DuplicateItem
+    }
+
+    /// <summary>
+    /// One problem found on the move ticket. ToolId names the line concerned, and is null when
+    /// the problem belongs to the ticket as a whole.
+    /// </summary>
+    public class MoveTicketIssue
+    {
+        public MoveTicketIssue(MoveTicketProblem problem, Guid? toolId = null)
+        {
+            Problem = problem;
+            ToolId = toolId;
+        }
+
+        public MoveTicketProblem Problem { get; private set; }
+
+        public Guid? ToolId { get; private set; }
+    }
+
     public class MoveService : BaseService
     {
         public List<SqlMoveItem> GetMoveItems ()
@@ -29,6 +76,47 @@
             return _dataRepository.GetMoveTicket();
         }
 
+        /// <summary>
+        /// Checks the stored ticket and its lines and returns every problem that makes the move
+        /// incomplete. An empty list means the ticket is ready. Nothing is changed or sent.
+        /// </summary>
+        public List<MoveTicketIssue> ValidateTicket()
+        {
+            var issues = new List<MoveTicketIssue>();
+
+            var ticket = _dataRepository.GetMoveTicket();
+            if (ticket == null)
+            {
+                // Without a ticket there is nothing else worth checking; SubmitTicket would fail
+                // as soon as it reads the RecordId.
+                issues.Add(new MoveTicketIssue(MoveTicketProblem.MissingTicket));
+                return issues;
+            }
+
+            ValidateLocations(ticket, issues);
+
+            var lines = GetMoveItems() ?? new List<SqlMoveItem>();
+            ValidateLines(lines, issues);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when ValidateTicket finds no problem.
+        /// </summary>
+        public bool IsTicketReady()
+        {
+            return ValidateTicket().Count == 0;
+        }
+
+        /// <summary>
+        /// The problems that concern one line, for marking that line in a list.
+        /// </summary>
+        public List<MoveTicketIssue> GetItemIssues(Guid toolId)
+        {
+            return ValidateTicket().Where(x => x.ToolId == toolId).ToList();
+        }
+
         public SqlMoveItem CreateMoveItem (SqlMoveTicket ticket, ToolModel tool, int quantity = 1, string meterLevel = null)
         {
             try
@@ -36,7 +124,9 @@
                 var connection = _dataRepository.SqlConnection();
 
                 // An item with an inventory key hash is merged into an existing line with the same
-                // hash. An item without a hash always gets a new line.
+                // hash. An item without a hash always gets a new line, so scanning the same
+                // hash-less tool twice leaves two lines with one tool id, which ValidateTicket
+                // reports as DuplicateItem.
                 var sqltool = string.IsNullOrEmpty(tool.InvKeyHash) ? null : connection.Table<SqlMoveItem>().Where(x => x.Hash == tool.InvKeyHash).FirstOrDefault();
                 if (sqltool != null)
                 {
@@ -82,7 +172,7 @@
             {
                 var connection = _dataRepository.SqlConnection();
                 // Lines are matched by tool id. When none matches, nothing is deleted and no error
-                // is raised.
+                // is raised. When several lines share the tool id, only the first is deleted.
                 var tool = connection.Table<SqlMoveItem>().Where(x => x.ToolId == id).FirstOrDefault();
                 if (tool != null)
                 {
@@ -127,6 +217,8 @@
             {
                 var connection = _dataRepository.SqlConnection();
                 var result = connection.Table<SqlMoveItem>().Where(x => x.ToolId == id).FirstOrDefault();
+                // Quantities below 1 are stored as given for non-unique items; ValidateTicket
+                // reports such lines instead of this method refusing them.
                 if (result != null)
                     result.Quantity = result.Type == ItemType.UniqueItem ? 1 : quantity;
                 connection.Update(result);
@@ -139,6 +231,8 @@
 
         public async Task<HttpMessageModel<MoveResponseDto>> SubmitTicket()
         {
+            // The stored ticket is sent as it stands; no checks run here. Callers that want to
+            // stop an incomplete move call ValidateTicket first.
             var lines = GetMoveItems();
             var ticket = _dataRepository.GetMoveTicket();
 
@@ -198,7 +292,8 @@
         }
 
         /// <summary>
-        /// Forces the existance of a 'from' (if barcode selected an item via a kanban barcode)
+        /// Forces the existance of a 'from' (if barcode selected an item via a kanban barcode).
+        /// While the flag is set and no From is chosen, ValidateTicket reports MissingExplicitFrom.
         /// </summary>
         public void UpdateMoveHasExplicitFrom(bool hasExplicitFrom)
         {
@@ -301,5 +396,62 @@
                 ticket.FromCostCodeName = null;
             }
         }
+
+        /// <summary>
+        /// Checks the From and To side of the ticket.
+        /// </summary>
+        private void ValidateLocations(SqlMoveTicket ticket, List<MoveTicketIssue> issues)
+        {
+            var hasTo = !IsUnset(ticket.ToId);
+            var hasFrom = !IsUnset(ticket.FromId);
+
+            if (!hasTo)
+                issues.Add(new MoveTicketIssue(MoveTicketProblem.MissingDestination));
+
+            // A From is only required when it has been forced, for example by a kanban barcode.
+            if (ticket.HasExplicitFrom && !hasFrom)
+                issues.Add(new MoveTicketIssue(MoveTicketProblem.MissingExplicitFrom));
+
+            if (hasTo && hasFrom && ticket.ToId.Equals(ticket.FromId))
+                issues.Add(new MoveTicketIssue(MoveTicketProblem.SameFromAndTo));
+        }
+
+        /// <summary>
+        /// Checks the item lines: there must be at least one, each must hold a quantity of 1 or
+        /// more, and a hash-less tool may appear on one line only.
+        /// </summary>
+        private void ValidateLines(List<SqlMoveItem> lines, List<MoveTicketIssue> issues)
+        {
+            if (lines.Count == 0)
+            {
+                issues.Add(new MoveTicketIssue(MoveTicketProblem.NoItems));
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                if (line.Quantity < 1)
+                    issues.Add(new MoveTicketIssue(MoveTicketProblem.InvalidQuantity, line.ToolId));
+            }
+
+            // Only hash-less lines are compared: lines with a hash are merged by CreateMoveItem,
+            // and SubmitTicket sends their hash rather than the tool id.
+            var duplicates = lines
+                .Where(x => string.IsNullOrEmpty(x.Hash))
+                .GroupBy(x => x.ToolId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var toolId in duplicates)
+                issues.Add(new MoveTicketIssue(MoveTicketProblem.DuplicateItem, toolId));
+        }
+
+        /// <summary>
+        /// An id counts as unset when it is missing or Guid.Empty.
+        /// </summary>
+        private static bool IsUnset(Guid? id)
+        {
+            return !id.HasValue || id.Value == Guid.Empty;
+        }
     }
 }
